Building the game scene always builds every part: audio, menu, popups, store, rewards, run and services. A test that only opens the character selection still gets the whole run and all the services built around it, and there is no way to ask for a lighter scene or to find out which parts exist. Callers should be able to leave named parts out before the scene loads, with a clear error for a name that is not a part, and to go back to building everything. The track description should say plainly when the run was left out, rather than coming back empty.

Today `BuildGame` makes the camera, the managers and the UI root, then calls `BuildAudio`, `BuildMenu`, `BuildPopups`, `BuildStore`, `BuildRewards`, `BuildRun` and `BuildServices` one after another, unconditionally. Each of these is a partial method implemented in another file, with audio, menu and popups sharing `Scenes.Menu.cs`. The split already mirrors the parts of the game, but nothing outside the class can act on that split. Whoever loads "Splash" gets all seven parts every time.

That is more than some callers need. The store tests only show the character selection screen, and the services tests show the badge and end game screens. They pay for the whole run, and for whatever the run and the other parts start up, and any failure in an unrelated part can break them. What I want is a small, explicit way to leave parts out, kept inside this class because it is the one place that knows the part list and the build order.

I make the part names public as a string array in build order: "Audio", "Menu", "Popups", "Store", "Rewards", "Run", "Services". Callers can read it to learn what can be left out, and the same array backs the validation. Next to it sits a private set of the parts to skip, compared with `OrdinalIgnoreCase` so that "store" and "Store" mean the same thing. The shared objects (camera, managers, UI root) are not parts. They stay unconditional, because every part hangs off them and `Gui` must always be set. The permission scene is a separate registered scene, not a part of "Splash", so it is not in the list either.

Each call in `BuildGame` goes through a small private `BuildPart(name, action)` that runs the action unless the name is in the skipped set. I pass lambdas such as `() => BuildAudio()` rather than method groups. `Register` already does this with `() => BuildPermissionScene()`, and a lambda that calls a partial method stays legal even if a part's implementation were ever missing, whereas a delegate made straight from an unimplemented partial method does not compile. The order of the calls does not change, so a full build behaves exactly as it does now.

I considered a set of boolean flags, one per part. That would be seven new public fields, and every new part would need another one. A name-based skip keeps one entry point, and the error can list the valid names. I also considered making the set public, but then a typo like "Shop" would be accepted silently and the caller would wonder why the store still appears. So the set stays private and a public `Skip(string)` checks the name against `Parts` first.

For `Skip("store")`, `Parts.Contains("store", OrdinalIgnoreCase)` is true and "store" goes into the set. `BuildPart("Store", ...)` then finds it and skips `BuildStore`. For `Skip("Shop")` the check fails and an `ArgumentException` is thrown with the message `No scene part "Shop"; the parts are Audio, Menu, Popups, Store, Rewards, Run, Services` and the parameter name "part". A null name also fails the check, because the comparer treats null as unequal to every entry. The message then shows empty quotes, since string concatenation turns null into "". Under the present code neither call exists, and "Splash" builds the store regardless.

The set is static, so it survives scene loads. That is deliberate: a test calls `Skip` before `Application.LoadLevel("Splash")` and the build reads the set when it runs. It also means a skip leaks into later loads in the same process. So I add `BuildEveryPart()`, which clears the set. Tests that skip parts should call it in their teardown. When nothing has been skipped, which is every caller today, the set is empty and all seven parts are built, so `Session`, the store tests and the services tests see no difference.

Leaving a part out can starve another part of something it expects. Popups probably rely on objects the menu creates, and the run probably expects audio to be there. I do not try to encode those dependencies here. The class comment states that skipping is the caller's choice, meant for tests that build only what they need. Encoding a dependency graph would mean reading every `Scenes.*.cs` file, which is far more than this option needs.

`DescribeTrack` currently just forwards to `DescribeRun`. With the run skipped, `DescribeRun` probably finds no track objects and writes nothing, and an empty description is hard to tell apart from a broken one. So when "Run" is in the skipped set, `DescribeTrack` appends the line "no track: the run part was left out of the scene" and returns without calling `DescribeRun`. When the run is built, the output is exactly what it is today. `Session` calls `DescribeTrack(sb)` with its own builder, and the new line only appears after an explicit skip.

The class summary needs a sentence saying that parts can be left out. The summary on `BuildGame` says "then every part", which would become false, so it now says every part not left out. The new set uses `HashSet`, so I import `System.Collections.Generic`. `Contains` with a comparer comes from `System.Linq`, which the file already imports.

A test should pin down four things. After `Skip("Store")` and a load of "Splash", the store part's objects are absent while the menu's are present. `Skip` with an unknown name throws `ArgumentException` naming the valid parts. After `BuildEveryPart()`, a fresh load builds all seven parts again. And with "Run" skipped, `DescribeTrack` writes the "no track" line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,6 +9,8 @@
     /// The scenes the game's code expects, built from its real classes with their fields linked as
     /// the editor would have linked them. This file makes the shared objects (camera, managers, UI
     /// root); each part of the game adds its panels and objects in its own Scenes.*.cs file.
+    /// A caller may leave parts out of the game's scene, so a test builds only what it needs;
+    /// a part left out is the caller's choice, even if another part expects it.
     /// </summary>
     public static partial class Scenes
     {
@@ -17,13 +20,19 @@
         public static GameObject MainCamera, Managers, UIRoot;
         public static GUIManager Gui;
 
+        /// <summary>The parts of the game's scene, in the order they are built.</summary>
+        public static readonly string[] Parts = { "Audio", "Menu", "Popups", "Store", "Rewards", "Run", "Services" };
+
+        // Parts to leave out the next time the game's scene is built; empty means every part.
+        private static readonly HashSet<string> Skipped = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public static void Register()
         {
             EngineLoop.RegisterScene(First, () => BuildPermissionScene());
             EngineLoop.RegisterScene("Splash", BuildGame);
         }
 
-        /// <summary>The game's scene: the main camera, the managers, the UI root, then every part.</summary>
+        /// <summary>The game's scene: the main camera, the managers, the UI root, then every part not left out.</summary>
         private static void BuildGame()
         {
             MainCamera = Kit.Obj("Main Camera");
@@ -50,13 +59,32 @@
             UIRoot.AddComponent<RectTransform>();
             UIRoot.AddComponent<PanelScaler>();
 
-            BuildAudio();
-            BuildMenu();
-            BuildPopups();
-            BuildStore();
-            BuildRewards();
-            BuildRun();
-            BuildServices();
+            BuildPart("Audio", () => BuildAudio());
+            BuildPart("Menu", () => BuildMenu());
+            BuildPart("Popups", () => BuildPopups());
+            BuildPart("Store", () => BuildStore());
+            BuildPart("Rewards", () => BuildRewards());
+            BuildPart("Run", () => BuildRun());
+            BuildPart("Services", () => BuildServices());
+        }
+
+        /// <summary>Leaves one of the <see cref="Parts"/> out of the game's scene from the next time it is built.</summary>
+        public static void Skip(string part)
+        {
+            if (!Parts.Contains(part, System.StringComparer.OrdinalIgnoreCase))
+                throw new System.ArgumentException("No scene part \"" + part + "\"; the parts are " + string.Join(", ", Parts), "part");
+            Skipped.Add(part);
+        }
+
+        /// <summary>Builds every part again from the next time the game's scene is built.</summary>
+        public static void BuildEveryPart()
+        {
+            Skipped.Clear();
+        }
+
+        private static void BuildPart(string part, System.Action build)
+        {
+            if (!Skipped.Contains(part)) build();
         }
 
         // Each part of the scene, written in its own file.
@@ -94,6 +122,11 @@
         /// <summary>During a run, the track objects ahead of the player.</summary>
         public static void DescribeTrack(StringBuilder sb)
         {
+            if (Skipped.Contains("Run"))
+            {
+                sb.AppendLine("no track: the run part was left out of the scene");
+                return;
+            }
             DescribeRun(sb);
         }
     }
